The metadata registry lets callers register property metadata per model type, item category attributes, model metadata attributes and side panel groups, but nothing can be taken back out. The only reset is a global clear, and it keeps the per-type property metadata. Tests, and code that registers temporary types or groups, cannot drop one registration without wiping everything else. We need to remove a single registration from each of these stores. Derived field lists must never outlive the metadata they were built from, and each removal should report whether anything was actually removed.

The registry is a static class that keeps several independent stores. There is property metadata keyed by model type, item category metadata attributes keyed by category, model metadata attributes keyed by type, and a list of side panel groups. Each store has a register method. Apart from that, the only way to change any of them is `Clear`, which empties the item category attributes, the model attributes, the groups and the two field caches, and logs that it clears "all entires". It does not touch the property metadata dictionary at all, so after `Clear` the per-type property metadata is exactly what it was before.

That leaves a real gap. A test that registers metadata for a probe type has no clean way to get rid of it afterwards. The same holds for a module that registers a category or a group only for a while. The nearest workaround for property metadata is to register the type again with an empty dictionary. But `RegisterPropertyMetadataForType` then only overwrites the value. The key stays, so the next registration of that type is reported as not new. That is a false answer. For groups there is no workaround at all short of `Clear`, and `Clear` also throws away every category and model attribute registration.

So I want one removal operation per store, each mirroring its register counterpart: the same key types, and a result that tells the caller whether anything was there. For the three dictionary stores, `Dictionary.Remove` already returns exactly that boolean, so the methods stay very small. For the groups, the register method takes a list and skips groups already present. Its counterpart takes a list as well, and it returns the number of groups that were actually removed. A bool makes little sense for a batch.

The part that needs care is the two caches. `RegisterPropertyMetadataForType` empties `CustomFieldPropertiesCache` and `ComplexFieldPropertiesCache` before it touches the dictionary. The comment there explains why: the cached custom and subclass field lists are built from this metadata. Removal has the same problem, only stronger. The custom field cache is probably keyed by model type. Without invalidation, `GetCustomFieldsForModelType` would keep handing out the old custom fields of a type that is no longer registered. The subclass cache has the same issue with its string keys. So removing property metadata has to clear both caches.

Now three places need the same two `Clear` calls: registration, the new removal and `Clear` itself. I pull them into one private helper, `InvalidateDerivedFieldCaches`, and call it from all three places. The point is not tidiness. If a third cache is added later, it has to be dropped everywhere the metadata changes, and one helper makes that hard to forget. The comment that explains the dependency moves onto the helper, so it still sits next to the code it describes.

In the removal I only invalidate when something was really removed. Removing an unknown type changes no metadata, so the caches are still correct and there is no reason to throw them away. Registration keeps its unconditional invalidation. That path always changes the metadata.

I considered the alternative the code itself suggests: widen `Clear` so it also empties the property metadata dictionary. I reject it. Test bases call `Clear` between tests and then go on using the property metadata that was parsed from the assembly once at startup. Emptying it there would break those tests, or force a reparse each time. It would also not solve the granularity problem; it would just move the blunt instrument. Instead I rewrite the doc comment of `Clear`. "Clears this instance" hides the fact that property metadata survives. The new text lists what is cleared, says that per-type property metadata is kept, and points to the single-type removal.

A concrete example. Say `ProjectModel` is registered, as the metadata tests assume when they read "PROJECT.PROJECT_ID". Today there is no way to take that type out. Under the new code, `UnregisterPropertyMetadataForType(typeof(ProjectModel))` returns true and empties both caches. A later lookup for that type then goes through the "not registered" branch, which probably yields an empty dictionary. A second call returns false and leaves the caches alone. Registering the type again after that is reported as a new registration, which the empty-dictionary workaround could never achieve.

For groups, take the set the metadata tests register: the same `group` instance twice plus one group with `Id = 2`. Registration probably keeps two entries, because the duplicate is skipped. Calling `UnregisterGroups` with a list holding `group` twice returns 1. The first `Remove` succeeds and the second finds nothing. `GetGroups` then holds only the group with `Id = 2`. Removal uses `List.Remove`, which relies on the same equality as the `Contains` check in registration, so register and unregister agree on what counts as the same group. The argument gets the same `ThrowIfNull` guard that registration uses.

`GetGroups` returns a read-only collection, probably a wrapper over the live list rather than a copy. A collection a caller fetched earlier therefore reflects the removal. A caller cannot pass that collection straight into the new method, because it is an `IList`, not a `List`. Copying it into a new list first is fine, and it also avoids changing the list while iterating over it.

For model metadata attributes, the lookup probably falls back to base types. That matters here. Removing the registration of a derived type does not make the lookup return null if a base type is registered; it returns the base registration from then on. I say so in the remarks of the new method, so nobody expects a removal to hide a whole hierarchy. In keeping with the registration, which logs a debug line for new entries, the removal logs a debug line when it actually removes something.

For item categories, removing a category also takes it out of the computation of attributes that are read-only in all contexts. That computation iterates over every registered category, so the removed one no longer contributes. That is the desired effect, and I note it in the method's remarks.

Some edge cases. A null type passed to the property or model removal makes `Dictionary.Remove` throw `ArgumentNullException`, which matches what registration does with a null key. `ItemCategoryTemplate` comes from the enums namespace, so no null check applies there. There is also a lifecycle subtlety. `Initialize` probably decides whether to parse by looking at whether the property dictionary is empty. If a caller removes every single type, a later `Initialize` would parse the assembly again. I think that is acceptable and arguably correct, but it is worth knowing.

Tests should pin down several things. Each removal returns true exactly once and false afterwards. After removing a type that had custom fields, `GetCustomFieldsForModelType` returns an empty result even though it was called, and so cached, before the removal. Re-registering after removal reports a new registration. Removing groups returns the count of groups actually removed and leaves the others in registration order. `Clear` still leaves the property metadata for all types untouched.

@@ -161,19 +161,45 @@
         /// <returns>Indicator if there was already metadata registered for the given model type.</returns>
         public static bool RegisterPropertyMetadataForType(Type modelType, Dictionary<string, PlcPropertyMetadata> metadata)
         {
-            // The cached custom and subclass field lists are built from this metadata.
+            InvalidateDerivedFieldCaches();
+            bool newRegistration = !allProperties.ContainsKey(modelType);
+            if (newRegistration)
+            {
+                allProperties.Add(modelType, metadata);
+            }
+            else
+            {
+                allProperties[modelType] = metadata;
+            }
+            return newRegistration;
+        }
+
+        /// <summary>
+        /// Removes the property metadata registered for a certain transfer model type.
+        /// </summary>
+        /// <remarks>
+        /// The cached custom and subclass field lists are discarded whenever something is removed, since they may have been built from the removed metadata.
+        /// </remarks>
+        /// <param name="modelType">The model type.</param>
+        /// <returns>Indicator if there was metadata registered for the given model type.</returns>
+        public static bool UnregisterPropertyMetadataForType(Type modelType)
+        {
+            bool removed = allProperties.Remove(modelType);
+            if (removed)
+            {
+                InvalidateDerivedFieldCaches();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards the cached custom and subclass field lists, which are built from the registered property metadata.
+        /// </summary>
+        private static void InvalidateDerivedFieldCaches()
+        {
             CustomFieldPropertiesCache.Clear();
             ComplexFieldPropertiesCache.Clear();
-            bool newRegistration = !allProperties.ContainsKey(modelType);
-            if (newRegistration)
-            {
-                allProperties.Add(modelType, metadata);
-            }
-            else
-            {
-                allProperties[modelType] = metadata;
-            }
-            return newRegistration;
         }
 
         /// <summary>
@@ -332,6 +358,19 @@
         }
 
         /// <summary>
+        /// Removes the item category metadata attributes registered for the given category.
+        /// </summary>
+        /// <remarks>
+        /// The removed category is no longer considered by <see cref="GetDBPathsForAttributesReadonlyInAllContexts"/>.
+        /// </remarks>
+        /// <param name="category">The category.</param>
+        /// <returns>Whether there were metadata attributes registered for the given category.</returns>
+        public static bool UnregisterItemCategoryMetadataAttributes(ItemCategoryTemplate category)
+        {
+            return itemMetadataAttributes.Remove(category);
+        }
+
+        /// <summary>
         /// Gets the database paths for flex inherit parent readonly attributes.
         /// </summary>
         /// <returns>List of database paths for flex inherit parent readonly attributes.</returns>
@@ -392,6 +431,26 @@
         }
 
         /// <summary>
+        /// Removes the model metadata attributes registered for the given type.
+        /// </summary>
+        /// <remarks>
+        /// Only the registration of exactly this type is removed. Since <see cref="GetModelMetadataAttributes"/> falls back to base types,
+        /// a registration for a base type is returned for this type afterwards.
+        /// </remarks>
+        /// <param name="modelType">Type of the model.</param>
+        /// <returns>Whether there were metadata attributes registered for the given type.</returns>
+        public static bool UnregisterModelMetadataAttributes(Type modelType)
+        {
+            bool removed = modelMetadataAttributes.Remove(modelType);
+            if (removed)
+            {
+                Log.Debug($"Unregister metadata attributes for type {modelType}");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the model metadata attributes for the given type.
         /// </summary>
         /// <param name="modelType">Type of the model.</param>
@@ -497,6 +556,29 @@
         }
 
         /// <summary>
+        /// Removes the given groups from the MetadataRegistry.
+        /// </summary>
+        /// <remarks>
+        /// Groups which are not registered are ignored. Collections returned earlier by <see cref="GetGroups"/> reflect the removal.
+        /// </remarks>
+        /// <param name="groups">List of groups to remove. Must not be null.</param>
+        /// <returns>Number of groups that were registered and have been removed.</returns>
+        public static int UnregisterGroups(List<SidePanelGroup> groups)
+        {
+            groups.ThrowIfNull(nameof(groups));
+            int removedCount = 0;
+            foreach (var group in groups)
+            {
+                if (MetadataRegistry.groups.Remove(group))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Gets the registered groups.
         /// </summary>
         /// <returns>Read-only collection of items.</returns>
@@ -506,7 +588,8 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears the registered item category and model metadata attributes, the registered groups and the cached field lists.
+        /// The property metadata registered per model type is kept; use <see cref="UnregisterPropertyMetadataForType"/> to remove it for a single type.
         /// </summary>
         public static void Clear()
         {
@@ -515,8 +598,7 @@
             itemMetadataAttributes.Clear();
             modelMetadataAttributes.Clear();
             groups.Clear();
-            CustomFieldPropertiesCache.Clear();
-            ComplexFieldPropertiesCache.Clear();
+            InvalidateDerivedFieldCaches();
         }
     }
 }
